Resetting the win panel with init leaves the animations of the previous presentation running, so the pulse carries on behind the reset and into the next win. After init nothing from the earlier presentation should still be moving, and the object should be back at normal size.

Today init hides the background, resets the score display and sets m_rtfWin to zero scale, but it never touches m_AniTweener or m_seqWaitAni. The pulse loops with a count of -1, and its own comment says that only OnDestroy ends it. So a reset object keeps pulsing for as long as it lives. A later win that assigns a new sequence to m_seqWaitAni would also lose the reference to the old one, leaving two loops driving the same transform and only the newer one within reach of OnDestroy.

The right place to stop them is init, since that is where the presentation returns to its starting state; the game view calls init on this object and starts the win through playWinScore. Killing the old sequence just before a new one is built would avoid the doubled loop, but the object would still pulse until then. OnDestroy already has the needed kills, so I move them into a shared killAni and clear both fields there, which keeps a later reset from acting on finished tweens.

Killing the pulse is not enough, because Kill(false) leaves the scale wherever it was. Suppose init runs when this.transform is at 1.05 on its way to 1.1. Under the present lines it goes on to 1.1 and repeats; with the new lines it is set to 1 and stays there. On a first init, m_seqWaitAni is null, so the transform's scale is left alone. The scale reset comes before m_rtfWin is collapsed, so even if both are the same transform the panel still ends at zero.

One consequence is deliberate: if m_AniTweener still holds a pending step, init now cancels it, and that probably includes the wait before the win callback. A test should call init mid-pulse and check that the scale stays at 1 over the following frames, then play a second win and check that only one pulse runs. It should also call init from inside the win callback, where the tween being killed may be the one that is just completing. The comment on the loop count has to mention init as well.

@@ -29,6 +29,11 @@
 
     public void init()
     {
+      // The pulse can be cut off at any size between 1 and 1.1, so this object goes back to its
+      // resting size. m_rtfWin is collapsed after that.
+      if (this.m_seqWaitAni != null)
+        this.transform.localScale = new Vector3(1f, 1f, 1f);
+      this.killAni();
       this.m_goBlackBG.SetActive(false);
       this.m_winScore.initScoreAni();
       this.m_rtfWin.localScale = new Vector3(0.0f, 0.0f, 0.0f);
@@ -61,7 +66,7 @@
       // This pulses this.transform rather than m_rtfWin. Each cycle goes 1 to 1.1 to 1 to 1.1 to 1
       // in quarter steps, then rests for m_fScaleTime. With the default 1 second, each step lasts
       // 0.25 s and a cycle lasts 2 s. A loop count of -1 repeats the cycle until the sequence is
-      // killed, which here happens only in OnDestroy.
+      // killed, which here happens in init and in OnDestroy.
       this.m_seqWaitAni.Append(this.transform.DOScale(1.1f, this.m_fScaleTime / 4f).SetEase<Tweener>(Ease.InOutQuad)).Append(this.transform.DOScale(1f, this.m_fScaleTime / 4f).SetEase<Tweener>(Ease.InOutQuad)).Append(this.transform.DOScale(1.1f, this.m_fScaleTime / 4f).SetEase<Tweener>(Ease.InOutQuad)).Append(this.transform.DOScale(1f, this.m_fScaleTime / 4f).SetEase<Tweener>(Ease.InOutQuad)).AppendInterval(this.m_fScaleTime).SetLoops<Sequence>(-1);
     }
 
@@ -74,11 +79,17 @@
 
     private void OnDestroy()
     {
+      this.killAni();
+    }
+
+    private void killAni()
+    {
       if (this.m_AniTweener != null)
         this.m_AniTweener.Kill(false);
-      if (this.m_seqWaitAni == null)
-        return;
-      this.m_seqWaitAni.Kill(false);
+      if (this.m_seqWaitAni != null)
+        this.m_seqWaitAni.Kill(false);
+      this.m_AniTweener = null;
+      this.m_seqWaitAni = null;
     }
 
     public void pauseAnimation()
